When starting or rolling back a SQL Server transaction fails, the object keeps its connection open. It still reports Open although no usable transaction exists, and the next Begin fails for a misleading reason. A failed Begin or Rollback should leave the connection closed and the object ready for another Begin. The original error must still reach the caller, and a failed Commit must still allow a Rollback.

Begin opens the connection and then asks it for a transaction, as two separate steps with nothing linking them. If Open succeeds and BeginTransaction throws, the method exits with the connection open and no new transaction to show for it. Rollback has the same weakness at the other end: Close only runs if the call to roll back returns normally. In both cases ObtenerEstado simply returns the connection's State, so it says Open for an object that has nothing useful running.

The consequence outlasts the first error. The connection lives in a field and Begin always calls Open on it, so a second Begin on the same object throws InvalidOperationException because the connection is already open, which hides what really went wrong. The wrapper class Transaccion keeps one of these objects in a field and forwards Begin, Commit, Rollback and the state to it, so the leftover state probably surfaces there as well.

For Begin I want a catch that closes the connection and rethrows with a bare throw, since on success the connection has to stay open for the queries that follow. For Rollback a finally fits better, because the connection should be closed whichever way the call ends. Checking State at the top of Begin and skipping Open would be another option, but it would leave the connection held between the failure and the next attempt, possibly with the old transaction still pending on it. Closing releases it straight away, and closing a SqlConnection also rolls back whatever is pending.

Commit looks like a candidate for the same finally, but I am leaving its behaviour alone. Today a Commit that throws leaves the connection open, and a caller can answer with Rollback, which is the usual pattern. Closing there would end the transaction underneath that caller and make the following Rollback fail. I will say so in a comment, and the summary on ObtenerEstado has to mention these failure cases too. A Rollback called when no Begin ever succeeded still throws NullReferenceException as it does now; closing an already closed connection is harmless.

Take a Begin where Open works and BeginTransaction times out with the session still alive. At present the SqlException reaches the caller, the state is Open and a retry fails in Open. Afterwards the same SqlException arrives, the state is Closed and a retry opens normally. Take a Rollback that times out in the same way: now the state stays Open, then it becomes Closed with the same exception passed on. A test should pin down the state and the exception type after each failure, that a later Begin works, and that Rollback still runs after a Commit that throws while its transaction is still usable.

@@ -25,22 +25,42 @@
 		public void Begin()
 		{
 			objSqlConnectionPropia.Open();
-			objSqlTransactionPropia = objSqlConnectionPropia.BeginTransaction();
+			try
+			{
+				objSqlTransactionPropia = objSqlConnectionPropia.BeginTransaction();
+			}
+			catch
+			{
+				// Without a transaction the open connection is of no use, and it would make the
+				// next Begin fail in Open.
+				objSqlConnectionPropia.Close();
+				throw;
+			}
 			
 		}
 		public void Commit()
 		{
+			// If Commit throws, the connection is left open on purpose, so that the caller can
+			// still call Rollback.
 			objSqlTransactionPropia.Commit();
 			objSqlConnectionPropia.Close();			
 		}
 		public void Rollback()
 		{
-			objSqlTransactionPropia.Rollback();
-			objSqlConnectionPropia.Close();			
+			try
+			{
+				objSqlTransactionPropia.Rollback();
+			}
+			finally
+			{
+				// Closing also discards whatever a failed rollback left pending.
+				objSqlConnectionPropia.Close();
+			}
 		}
 		/// <summary>
 		/// Reports Closed before Begin, Open while the transaction runs, and Closed again after
-		/// Commit or Rollback.
+		/// Commit or Rollback. A Begin or Rollback that throws also leaves it Closed. A Commit
+		/// that throws does not close it; Rollback does.
 		/// </summary>
 		public ConnectionState ObtenerEstado()
 		{
